The token helpers assume that a user has signed in. For a token issued to an application in its own right, the scopes come back empty although permissions were granted, the name is null, and the client id is null when the token carries it as azp instead of appid. Callers should be able to tell such tokens apart, read the permissions granted to either kind, and learn which of a required set are absent, ignoring case. Client id should cover both claims, and name should give the application's display name for app-only tokens. Results for user tokens carrying the usual claims must stay as they are.

The getters here are written around a delegated token, one that an application obtains on behalf of a signed-in user. Scopes reads the scp claim, Name looks for upn, unique_name, preferred_name and name, and ClientId reads appid. A token that an application gets with its own credentials has a different shape: its permissions sit in roles, it usually names no user, and in the newer token format the client id arrives as azp.

The cause is therefore the set of claim types that are looked up, not the decoding. JwtSecurityToken already exposes every claim in the payload, and a JSON array such as roles turns up as several claims of one type. Wids relies on exactly that when it filters on "wids" and collects all the values. Reading roles is the same operation under another name.

Take a token with azp "a1", roles "User.Read.All" and "Group.Read.All", and neither scp nor any name claim. Today ClientId gives null, Name gives null, and Scopes has nothing to split, so a caller concludes that the application holds no permissions. Afterwards ClientId gives "a1" and the permission reader returns both role values. If the token also has app_displayname "Nightly Sync", Name returns that instead of null.

Before choosing where to read permissions from, I need to know which kind of token I hold. The idtyp claim says so directly: "app" means app-only. It is an optional claim, though, so many tokens will not have it. When it is missing I fall back on scp, because a delegated access token carries its scopes there and an app-only one does not. When idtyp is present it wins, so a token with idtyp "user" and no scp is not treated as app-only.

The tempting shortcut is to make Scopes return roles when scp is absent, or to merge both. I don't want either. Scopes has a clear meaning today, and a caller that uses an empty result to detect the absence of a user would silently change behaviour. Merging is worse: in a delegated token, roles describes roles assigned to the user within the target application, which are not permissions granted to the client. So Scopes keeps its code and gains only a comment, the role values get their own getter, and a separate member picks one source according to the token kind.

On top of that I want the question callers most likely have, namely what is still missing. Returning the missing names is more useful than a yes or no, since an empty array already means that everything is there and a non-empty one can go straight into a message. With the roles above, asking for "user.read.all" and "Mail.Send" gives just "Mail.Send". Except with an ordinal case-insensitive comparer does this in one step; it keeps the requested order and drops repeated requests.

That comparison is purely by name. A token holding "User.ReadWrite.All" is still reported as lacking "User.Read.All", even though the broader permission may well satisfy the call. Encoding which permission implies which would need a table that goes stale, so I state the limit in the comment and leave the judgement to the caller, who can ask for the name it really expects.

Name needs more care than appending one claim to its chain. The app_displayname claim can also be present in a delegated token, where it names the client application and not the person. If it were simply the last fallback, a user token without any of the four name claims would start to report the application as its user. I consult it only when no name claim is found and the token is app-only. A delegated token without names keeps returning null.

The existing order in Name is upn, unique_name, preferred_name, then name, and the first claim present wins even if its value is an empty string. I have to preserve both properties. Letting GetSimpleClam accept several claim types in order of preference does that, provided it selects the first claim that is not null and does not skip blank values. It must also search by the caller's order, not by the order of claims in the payload. Calls that pass a single type keep their result.

ClientId uses the same mechanism with appid first and azp second. A token that carries appid gives the same value as now, whatever else it holds. Only a token without appid but with azp changes, from null to the azp value. That applies to user tokens in that format too, which is intended, since the claim means the same thing there.

With roles being a second multi-valued claim, Wids should not keep a private copy of the filter, and Name no longer needs its own decoding. I move the null checks and the JwtSecurityToken construction into one helper that the single-value and multi-value readers both use. The comment that signature and lifetime are not checked moves along with the construction. Wids keeps its early return for a null token, which its direct callers may lean on; the new members throw for a null token, as GetSimpleClam already does.

The helper returns the JwtSecurityToken itself and not a list of claims, so no signature has to mention the claim type and no further using directive is required. Some members now decode the token more than once in a call, for instance when Name falls through to the application name. These are small payloads and the getters already decode per call, so I accept that over threading a decoded token through the public surface.

Tests should build unsigned tokens and pin down both kinds. For app-only: detection with idtyp "app", detection with neither idtyp nor scp, roles returned as permissions, and the display name. For delegated: scp returned while roles is ignored, Name staying null when only app_displayname is present, and upn beating name even when name comes earlier in the payload. I would add azp with and without appid, a missing-permission query differing only in case, and Wids on a null token still giving an empty array. The opening comment also has to change, because it says that Wids and Name decode the token themselves.

@@ -1,9 +1,11 @@
 /*
  * Reads an AuthToken's expiry from its ExpiresOn string and reads identity facts from claims
- * decoded from its access-token JWT. Most getters go through GetSimpleClam, which takes the first
- * claim of a type. Wids and Name decode the token themselves, to collect every wids claim or to
- * try several name claims in turn. IsExpired builds on ExpiresOn, and IsGlobalAdmin builds on
- * Wids.
+ * decoded from its access-token JWT. Single values go through GetSimpleClam, which tries one or
+ * more claim types in turn; Wids and AppRoles collect every claim of a type through
+ * GetClaimValues. IsExpired builds on ExpiresOn, and IsGlobalAdmin builds on Wids.
+ * Both delegated tokens (a signed-in user, permissions in scp) and app-only tokens (no user,
+ * permissions in roles) are understood; IsAppOnly tells them apart and Permissions reads the
+ * claim that fits.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -50,11 +52,15 @@
     }
 
     public static string ClientId(this AuthToken token) =>
-        GetSimpleClam(token, "appid");
+        // v1.0 tokens carry the client id as appid, v2.0 tokens as azp.
+        GetSimpleClam(token, "appid", "azp");
 
     public static string Upn(this AuthToken token) =>
         GetSimpleClam(token, "upn");
 
+    /// <summary>
+    /// Delegated permissions only. An app-only token has none; see Permissions for both kinds.
+    /// </summary>
     public static string[] Scopes(this AuthToken token)
     {
         var value = GetSimpleClam(token, "scp");
@@ -65,18 +71,37 @@
         return value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Values of the roles claim. In an app-only token these are the permissions granted to the
+    /// application; in a delegated token they are roles assigned to the user.
+    /// </summary>
+    public static string[] AppRoles(this AuthToken token) =>
+        GetClaimValues(token, "roles");
+
+    /// <summary>
+    /// Permissions granted to the client: roles for an app-only token, scopes for a delegated one.
+    /// </summary>
+    public static string[] Permissions(this AuthToken token) =>
+        token.IsAppOnly() ? token.AppRoles() : token.Scopes();
+
+    /// <summary>
+    /// Returns the required permissions that the token lacks, or an empty array when it has all.
+    /// Names are compared without case; a broader permission does not stand in for a narrower one.
+    /// </summary>
+    public static string[] MissingPermissions(this AuthToken token, params string[] required)
+    {
+        EnsureArg.IsNotNull(required, nameof(required));
+
+        return required.Except(token.Permissions(), StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
     public static string[] Wids(this AuthToken token)
     {
         // A null token gives an empty array instead of throwing.
         if(token == null)
             return Array.Empty<string>();
 
-        EnsureArg.IsNotNull(token, nameof(token));
-        EnsureArg.IsNotNull(token.AccessToken, nameof(token.AccessToken));
-
-        var handler = new JwtSecurityToken(token.AccessToken);
-
-        return handler.Claims.Where(y => y.Type == "wids").Select(y => y.Value).ToArray();
+        return GetClaimValues(token, "wids");
     }
 
     /// <summary>
@@ -85,35 +110,59 @@
     public static bool IsGlobalAdmin(this AuthToken token) =>
         token?.Wids()?.Any(y => y.IsIdEqual("62e90394-69f5-4237-9190-012177145e10")) ?? false;
 
+    /// <summary>
+    /// True when the token was issued to an application itself, without a signed-in user.
+    /// </summary>
+    public static bool IsAppOnly(this AuthToken token)
+    {
+        // idtyp is an optional claim, but it decides when it is there.
+        var tokenType = GetSimpleClam(token, "idtyp");
+        if (tokenType != null)
+            return String.Equals(tokenType, "app", StringComparison.OrdinalIgnoreCase);
+
+        // Without it, only a delegated access token carries scp.
+        return GetSimpleClam(token, "scp") == null;
+    }
+
     public static string UserId(this AuthToken token) =>
         GetSimpleClam(token, "oid");
 
     public static string Name(this AuthToken token)
     {
-        EnsureArg.IsNotNull(token, nameof(token));
-        EnsureArg.IsNotNull(token.AccessToken, nameof(token.AccessToken));
+        var name = GetSimpleClam(token, "upn", "unique_name", "preferred_name", "name");
 
-        var handler = new JwtSecurityToken(token.AccessToken);
+        // A delegated token can carry app_displayname too, but there it does not name the user.
+        if (name == null && token.IsAppOnly())
+            return GetSimpleClam(token, "app_displayname");
 
-        // Returns the first of upn, unique_name, preferred_name and name that is present, or null
-        // when none is.
-        return (handler.Claims.FirstOrDefault(y => y.Type == "upn")
-                    ?? handler.Claims.FirstOrDefault(y => y.Type == "unique_name")
-                    ?? handler.Claims.FirstOrDefault(y => y.Type == "preferred_name")
-                    ?? handler.Claims.FirstOrDefault(y => y.Type == "name"))?.Value;
+        return name;
     }
 
     public static string TenantId(this AuthToken token) => 
         GetSimpleClam(token, "tid");
 
-    private static string GetSimpleClam(AuthToken token, string claimName)
+    /// <summary>
+    /// Returns the value of the first claim type in claimNames that is present, or null when none
+    /// is. The order of claimNames decides, not the order of the claims in the token.
+    /// </summary>
+    private static string GetSimpleClam(AuthToken token, params string[] claimNames)
+    {
+        var claims = DecodeToken(token).Claims;
+
+        return claimNames
+            .Select(claimName => claims.FirstOrDefault(y => y.Type == claimName))
+            .FirstOrDefault(y => y != null)?.Value;
+    }
+
+    private static string[] GetClaimValues(AuthToken token, string claimName) =>
+        DecodeToken(token).Claims.Where(y => y.Type == claimName).Select(y => y.Value).ToArray();
+
+    private static JwtSecurityToken DecodeToken(AuthToken token)
     {
         EnsureArg.IsNotNull(token, nameof(token));
         EnsureArg.IsNotNull(token.AccessToken, nameof(token.AccessToken));
 
         // This only decodes the claims; the token's signature and lifetime are not checked here.
-        var handler = new JwtSecurityToken(token.AccessToken);
-
-        return handler.Claims.FirstOrDefault(y => y.Type == claimName)?.Value;
+        return new JwtSecurityToken(token.AccessToken);
     }
 }
